Editing a driver whose record has meanwhile been deleted goes wrong without a word. If the record is gone when the form opens, the user gets a blank form that looks like a new driver. If it disappears while the form is open, saving reports success although nothing was stored, and the typed data is lost. Opening a vanished driver should tell the user so and close the form. Saving one should say the record is gone and offer to keep the entries as a new driver; if the user declines, the form stays open with everything still in it.

The form treats a nonzero id as a promise that the row exists. That is true when the caller picks the id, but nothing holds it true afterwards. The list form opens this dialog with an id taken from a row it has already loaded, so the id can be as old as that list. Another workstation, or another window of the same program, can probably delete the driver in between.

The first gap is on open. The handler fills a DataTable and copies the fields only when dt.Rows.Count is not 0. With no row it simply falls through: every text box stays as it was, the sex box stays on its first item, and no message appears. The user asked to edit somebody and sees what looks like the form for adding a driver.

The second gap is worse because it states something false. The save handler calls ExecuteNonQuery and throws its return value away. An update whose key matches no row is not an error to the database, so no exception arises and the catch is never entered. Control reaches the message that the data was saved, refreshData is raised, and the dialog closes with OK.

Take driver_id 42, deleted after the list was loaded. Under the present lines, opening it gives Rows.Count 0 and a blank form with id still 42. If the user types a name and a mobile number and saves, the update touches 0 rows, the success message appears and the form closes. The entries exist nowhere. With the new lines, opening 42 shows a message that the record no longer exists, and the form closes before anything can be typed into it.

Now suppose 42 still exists on open and is deleted while the user is changing the mobile number. Today the fields load, the update returns 0, and the outcome is the same false success. With the new lines the 0 is kept in rows, the handler asks whether to save the entries as a new driver, and the success message is reached only if a row is really written.

For the open case I want to close the form instead of leaving it blank, because there is nothing to edit and a blank form is exactly what misleads. Calling Close directly inside a Load handler is delicate: if a form is shown modelessly, it can be disposed while Show is still working on it. Queuing the call with BeginInvoke lets the showing finish first, and it behaves the same way for a modal dialog. The handle already exists when Load runs, so BeginInvoke is allowed there.

For the save case, closing would be the wrong answer, since the form then holds the only copy of what the user typed. A bare warning is honest but leaves a dead end, because each further save would hit the same missing row. Inserting without asking is not right either: somebody may have deleted the driver on purpose, and the new row will probably get a different id, so anything that referred to the old one will not follow. A yes or no question leaves that decision with the user.

On yes, the form already has a way to add a driver, and id 0 is what selects it. So I set id to 0 and run the same handler again, which avoids a second copy of the insert and its parameter list. The connection of the first attempt has been closed in the finally block by then. If the insert itself fails, the existing failure path shows its message and leaves the dialog open; id stays 0, so the next press of save tries the insert again, which is what the user agreed to. The comment on the id field has to mention this, since the value is no longer fixed for the life of the form.

The condition needs care. I test for id != 0 together with rows == 0, and not for rows being less than 1. Some servers return -1 when row counts are switched off, and that says nothing about a missing row, so it must go on counting as success as it does now. An insert never enters the branch either, which also means the repeated call cannot loop. One assumption remains: the count has to be the rows matched, not only the rows whose values changed. The common OLE DB providers for Access and SQL Server count matches, but the configured provider should still be checked on this point.

Callers keep what they rely on. The list form and the selection form attach to refreshData and pass 0 for a new driver, and that path returns from Load before the query and skips the new branch on save. refreshData is still raised only after the success message. When the row is already missing on open, or the user answers no, it is not raised, because nothing has been saved. The list may therefore show the dead row until it is next reloaded; raising the event without a save would change its meaning for its subscribers, so I leave that alone.

In Load I turn the count test into an early return for the empty case, in the manner of the id == 0 check near the top of the method. The field copying then stands at the method's own level, with the same columns going to the same boxes and the same mapping of a stored "2" to the second sex item. The comment about the default sex currently counts a missing row as a case where the form stays in use, and the header describes only the successful path, so both need new wording.

A test should pin down four things against a scratch table. Opening an id with no row ends with the form closed and refreshData not raised. Deleting the row after load and saving must not give the success message. Answering no leaves the form open with its text intact, and answering yes adds exactly one row and raises refreshData once. An ordinary update of an existing row, including one saved with no field altered, should still close with OK, which would also settle the question about the provider's row count.

@@ -2,9 +2,10 @@
  * Edits one driver record in the p_driver table through OLE DB, either adding a new row or
  * updating an existing one. The id passed to the constructor picks the mode. With zero, the form
  * starts empty and saving runs an insert. With any other value, that row is loaded on open and
- * saving runs an update keyed by it. Saving checks the name and fills a blank mnemonic code from
- * the name. On success it raises refreshData so the caller can reload, then closes the dialog with
- * OK.
+ * saving runs an update keyed by it. If the row is already gone on open, the form says so and
+ * closes. If it is gone by the time of saving, the form offers to save the entries as a new row.
+ * Saving checks the name and fills a blank mnemonic code from the name. On success it raises
+ * refreshData so the caller can reload, then closes the dialog with OK.
  */
 using System;
 using System.Data;
@@ -21,7 +22,7 @@
     {
         DataBaseConn con = new DataBaseConn();
         protected OleDbConnection objConn;
-        int id;      //驾驶员id，0为新增
+        int id;      //驾驶员id，0为新增；原记录已被删除并同意另存时改为0
         public event EventHandler refreshData;
 
         //调用方其余两个参数总是传0和空串
@@ -34,8 +35,7 @@
 
         private void DriverFrm_Load(object sender, EventArgs e)
         {
-            // Sex defaults to the first item, and it stays that way when id is 0 or no row is
-            // found.
+            // Sex defaults to the first item, and it stays that way for a new driver (id 0).
             ddlsex.SelectedIndex = 0;
             if (id == 0)
             {
@@ -47,22 +47,28 @@
             da.SelectCommand.Parameters.AddWithValue("@driver_id", id);
             DataTable dt = new DataTable();
             da.Fill(dt);
-            if (dt.Rows.Count != 0)
+            if (dt.Rows.Count == 0)
             {
-                DataRow r = dt.Rows[0];
-                txtcode.Text = r["driver_code"].ToString();
-                txtname.Text = r["driver_name"].ToString();
-                txtzjm.Text = r["driver_zjm"].ToString();
-                // Sex is stored as "1" or "2". A stored "2" selects the second item and any other
-                // value selects the first; saving writes back the same mapping in reverse.
-                ddlsex.SelectedIndex = r["driver_sex"].ToString() == "2" ? 1 : 0;
-                txtcardid.Text = r["driver_cardid"].ToString();
-                txtsort.Text = r["driver_sort"].ToString();
-                txtage.Text = r["driver_age"].ToString();
-                txtmobile.Text = r["driver_mobile"].ToString();
-                txtadd.Text = r["driver_add"].ToString();
-                txtremark.Text = r["driver_remark"].ToString();
+                // The row was deleted after the caller read its id. A blank form would look like
+                // a new driver, so the form closes instead. The close is queued because the form
+                // is still being shown while Load runs.
+                MessageBox.Show("该驾驶员资料已不存在!");
+                this.BeginInvoke(new MethodInvoker(this.Close));
+                return;
             }
+            DataRow r = dt.Rows[0];
+            txtcode.Text = r["driver_code"].ToString();
+            txtname.Text = r["driver_name"].ToString();
+            txtzjm.Text = r["driver_zjm"].ToString();
+            // Sex is stored as "1" or "2". A stored "2" selects the second item and any other
+            // value selects the first; saving writes back the same mapping in reverse.
+            ddlsex.SelectedIndex = r["driver_sex"].ToString() == "2" ? 1 : 0;
+            txtcardid.Text = r["driver_cardid"].ToString();
+            txtsort.Text = r["driver_sort"].ToString();
+            txtage.Text = r["driver_age"].ToString();
+            txtmobile.Text = r["driver_mobile"].ToString();
+            txtadd.Text = r["driver_add"].ToString();
+            txtremark.Text = r["driver_remark"].ToString();
         }
 
         private void btn_save_Click(object sender, EventArgs e)
@@ -91,10 +97,11 @@
             }
             // If the command fails, a message is shown and the handler returns, so refreshData is
             // not raised and the dialog stays open; finally still closes the connection.
+            int rows;
             try
             {
                 objConn.Open();
-                cmd.ExecuteNonQuery();
+                rows = cmd.ExecuteNonQuery();
             }
             catch (Exception)
             {
@@ -104,6 +111,20 @@
             finally
             {
                 objConn.Close();
+            }
+            // An update that matches no row raises no error, so the row count is the only sign that
+            // the driver was deleted while the form was open. A count of -1 means the server gave
+            // no count and is not treated as a missing row.
+            if (id != 0 && rows == 0)
+            {
+                if (MessageBox.Show("该驾驶员资料已被删除，是否作为新驾驶员保存?", "提示", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                {
+                    return;
+                }
+                // With id 0 the same handler runs the insert.
+                id = 0;
+                btn_save_Click(sender, e);
+                return;
             }
             MessageBox.Show("保存数据成功!");
             if (refreshData != null)
